Disasters can only ever land on the first 100 patches, because the random pick is hard-wired to that range. A board with more patches never sees disasters on the rest, and one with fewer fails. Make the candidate range configurable, including the whole board.

When RecalculateLandscapeData raises the disaster level, it takes the next value from the shared randomValues table and reduces it with `%100` to get a patch index. The comment there says it outright: only the first 100 patches can be picked. On a board with more patches, everything past index 99 is never a disaster candidate. On a board with fewer than 100 patches, `patches[landIdx]` can index past the end of the array. The limit is a bare literal with no way to change it.

I want an inspector setting for how many leading patches are candidates. It defaults to 100, so existing boards with at least 100 patches pick exactly the same indices from the same seed. That matters because online instances rely on identical choices. A value of zero or less means every patch is a candidate, and any value above `patches.Length` is clamped to the patch count. I considered simply switching to `% patches.Length`. That would silently change the disaster sequence of every existing game whose board does not have exactly 100 patches, and it would give nobody the option of keeping disasters to part of the map. The setting covers both needs.

The effective count is worked out once per call, next to where disasterIdx is computed, and the pick loop uses it in place of the literal. If there are no patches, the count is 0, and a modulo by it would throw. I therefore make the raising loop also require a positive count, so with an empty array no disaster is added. The lowering loop works on disasterPatches and does not need to change. The comment that explains the modulo has to be rewritten so it no longer claims a fixed 100.

Some examples with the table value 1234567. With 150 patches and the default of 100, both the present and the new code select patch 67. With 120 patches and the setting at 0, the new code uses 1234567 % 120 and selects patch 7, where today it is stuck at 67. With 60 patches, today's code tries `patches[67]` and throws. The new code clamps the count to 60 and selects 7. A test should pin down both the unchanged pick under the default and the absence of out-of-range access on a board with fewer than 100 patches.

@@ -401,6 +401,11 @@
 	/// </summary>
 	public int[] randomValues;
 	public int randomValuesIdx = 0;
+	/// <summary>
+	/// How many leading patches may be chosen when a disaster is placed. Zero or less lets every
+	/// patch be chosen, and a value above the patch count is limited to the patch count.
+	/// </summary>
+	public int disasterCandidateCount = 100;
 
 	//------------------------- UNITY FUNCTION -------------------------------
 	void Start () 
@@ -495,7 +500,10 @@
 		}
 
 		int disasterIdx = DisasterDataManager.instance.CalculateDisasterLevel(this.data, this.initialData);
-		while(disasterIdx > currentDisasterLevel)
+		int candidateCount = patches.Length;
+		if(disasterCandidateCount > 0 && disasterCandidateCount < candidateCount)
+			candidateCount = disasterCandidateCount;
+		while(disasterIdx > currentDisasterLevel && candidateCount > 0)
 		{
 			Patch patch = null;
 			// Loops until a land patch of an allowed type is found that is not overridden or
@@ -503,9 +511,10 @@
 			// disaster is added this time.
 			for(int tries = 0; patch == null && tries < randomValues.Length; tries++)
 			{
-				// The table values are non-negative, so the modulo gives 0 to 99 and only the
-				// first 100 patches can be picked; 1234567 selects patch 67.
-				int landIdx = ((int)randomValues[randomValuesIdx++])%100;
+				// The table values are non-negative, so the modulo gives 0 to candidateCount - 1 and
+				// only the first candidateCount patches can be picked; with 100 candidates 1234567
+				// selects patch 67.
+				int landIdx = ((int)randomValues[randomValuesIdx++])%candidateCount;
 				if(randomValuesIdx >= randomValues.Length) randomValuesIdx = 0;
 				patch = patches[landIdx];
 				// A candidate is kept only if it is not overridden, not cooling down, has an EMPTY
